The two `CreateComboColumn` overloads in `TDataGridViewTools` each build the lookup query's name and its select statement by hand. The SQL Server and OLE DB versions can therefore drift apart. Any later change to how lookup rows are fetched or ordered must be made twice. The text of the statement and the query name should live in one place, with exactly the same results as today for both connection types.

Today each overload of `CreateComboColumn` does the same three things. It names a query `"qry"` plus the combo column's name and opens it with a statement that selects the value member and display member from the table, ordered by the display member. It then hands the resulting `DataTable` to `ConfigureCombo`. Only the query class differs: `TSQLQuery` with a `SqlDbDatabaseConnection` in one overload, and `TOLEDBQuery` with a `TOLEDBDatabaseConnection` in the other. The statement string is spelled out character for character in both. The OLE DB overload even carries a comment saying it is the same statement as the SQL Server one. That comment is a promise that nothing enforces. If someone adds a filter or changes the ordering in one overload, the other silently keeps the old behaviour, and the same combo column would list different rows depending on the connection type.

The code suggests one tempting alternative: collapse both overloads into a single generic or base-typed method. I don't want that. The two query classes take different connection types, and both overloads return their own concrete query type, which callers probably hold on to in order to keep the `DataTable` alive or refresh it. Changing the signatures or return types would be a compatibility risk for no gain. The part that is truly shared is pure string building. So I pull out two small private helpers, one for the query name and one for the lookup statement. Both overloads keep their bodies and signatures and simply call the helpers. The worked example in the SQL overload's comment moves next to the statement builder, where it now describes the one place the text is made. The "same statement" comment in the OLE DB overload becomes unnecessary and goes.

Here are two examples that must not change. For a column named `colColour` with display member `Name`, value member `Id` and table `Colour`, the query is named `qrycolColour` and runs `select Id, Name from Colour order by Name`. That is exactly what both overloads produce now, and exactly what they will produce through the helpers. For display member `Description`, value member `Code` and table `Status`, both give `select Code, Description from Status order by Description`, before and after. The order of the operations stays as it is: build the query, open it, configure the combo, return the query.

As for edge cases, identifiers are still concatenated as given, without quoting. Names with spaces or reserved words behave as they do now. That is deliberate, since this is a pure refactor and not a change in what SQL reaches the server. A column with an empty `Name` still yields a query named just `qry`. `ConfigureCombo` is untouched, and so are its binding of `DataPropertyName` to the value member and the comment explaining it.

A test should pin down that both overloads issue the identical statement for the same inputs, matching the `select Id, Name from Colour order by Name` example. It should also check that the returned query's name is `"qry"` followed by the column name for both connection types. This keeps the two paths tied together from now on.

@@ -15,11 +15,9 @@
                                         string AValueMember,
                                         string ATableName,
                                         SqlDbDatabaseConnection ASqlDBDatabaseConnection) {
-            // The query is named "qry" plus the column name. For ADisplayMember "Name",
-            // AValueMember "Id" and ATableName "Colour" it runs "select Id, Name from Colour order
-            // by Name". The returned query holds the DataTable the column is bound to.
-            TSQLQuery LSQLQry = new TSQLQuery("qry" + AComboColumn.Name, ASqlDBDatabaseConnection);
-            LSQLQry.OpenQuery("select " + AValueMember + ", " + ADisplayMember + " from " + ATableName + " order by " + ADisplayMember);
+            // The returned query holds the DataTable the column is bound to.
+            TSQLQuery LSQLQry = new TSQLQuery(LookupQueryName(AComboColumn), ASqlDBDatabaseConnection);
+            LSQLQry.OpenQuery(LookupStatement(ADisplayMember, AValueMember, ATableName));
             ConfigureCombo(AComboColumn, ADisplayMember, AValueMember, LSQLQry.Query);
             return LSQLQry;
         }
@@ -32,11 +30,25 @@
                                         string AValueMember,
                                         string ATableName,
                                         TOLEDBDatabaseConnection AOLEDBDatabaseConnection) {
-            TOLEDBQuery LOLEDBQry = new TOLEDBQuery("qry" + AComboColumn.Name, AOLEDBDatabaseConnection);
-            // Same statement as the SQL Server overload, run over OLE DB.
-            LOLEDBQry.OpenQuery("select " + AValueMember + ", " + ADisplayMember + " from " + ATableName + " order by " + ADisplayMember);
+            TOLEDBQuery LOLEDBQry = new TOLEDBQuery(LookupQueryName(AComboColumn), AOLEDBDatabaseConnection);
+            LOLEDBQry.OpenQuery(LookupStatement(ADisplayMember, AValueMember, ATableName));
             ConfigureCombo(AComboColumn, ADisplayMember, AValueMember, LOLEDBQry.Query);
             return LOLEDBQry;
+        }
+        /// <summary>
+        /// Internal method to name the lookup query after the combo column
+        /// </summary>
+        private static string LookupQueryName(DataGridViewComboBoxColumn AComboColumn) {
+            // The query is named "qry" plus the column name.
+            return "qry" + AComboColumn.Name;
+        }
+        /// <summary>
+        /// Internal method to build the lookup statement shared by all connection types
+        /// </summary>
+        private static string LookupStatement(string ADisplayMember, string AValueMember, string ATableName) {
+            // For ADisplayMember "Name", AValueMember "Id" and ATableName "Colour" this gives
+            // "select Id, Name from Colour order by Name".
+            return "select " + AValueMember + ", " + ADisplayMember + " from " + ATableName + " order by " + ADisplayMember;
         }
         /// <summary>
         /// Internal method to configure combo in DataGridView
